The hex-vector tests are hard to diagnose when they fail. Several checks loop over many cells, such as the `Assert.All` over the radius-2 range, and report only "expected true". They do not say which cell broke the rule or how far away it was.

Other behaviour is only spot-checked:
- the column/row round trip is tested at two points;
- neighbours are tested by order only;
- rotation is tested at a few step counts;
- nobody checks that a valid rotation stays quiet in the log.

Failures should name the offending position and input, and the tests should sweep these properties over a small range instead of single samples.

The tests check the hex vector type at hand-picked points. `FormsConvertAndMapBack` converts (3, 3) and (−2, −1). `GetInRangeHoldsEveryCellWithinTheDistance` checks that every cell of the radius-2 range lies within two steps using `Assert.All(two, cell => Assert.True(cell.Distance(center) <= 2))`. `RotateAround` checks single counts: 1, 2, 9, −1 and −12. When one of these fails, the message is weak. A bare `Assert.True` in xUnit reports only that false was not true. Inside `Assert.All` it adds an index, but not the axial coordinates of the cell or its distance. `VectorHex` probably has no `ToString` that prints its coordinates, so any message built from a vector needs a formatter of its own.

My first step is a small private helper, `Describe`, that formats a vector as "axial (Q, R)" from its `Q` and `R` properties, which the file already reads. Every new message goes through it, so all failures name positions the same way. Both values are ints, so the string is short and exact. For axial (1, −2), the center of the range test, it gives "axial (1, −2)".

For the range test, I keep the distance check but pass a message to `Assert.True`. The message names the cell, its actual distance and the center. Under the current lines, a stray cell three steps out fails with nothing useful. With the message, it fails as "axial (…) is 3 steps from axial (1, −2), outside range 2".

The range test also checks only one direction. The count of 19 and the distance bound together almost pin the set, but a missing cell plus a duplicate would still be caught only by the set count, and the failure would not say which cell went missing. I keep the `HashSet` in a local so the count assertion stays as it is. Then I scan the box of offsets from −2 to 2 in both axial axes around the center. Every cell at distance two or less must be in the set, and a failure names the missing cell. Every hex within distance two has |dq| ≤ 2 and |dr| ≤ 2, so the box covers the whole disc.

For conversions, a sweep of columns and rows from −3 to 3 checks each pair. The pair must map back to its own `col` and `row`, and `Q + R + Y` must be zero. The existing comment already states that Y is −Q − R for (3, 3), and the negative case shows odd negative rows round-tripping. So the sweep extends facts the file already relies on. I compare tuples with `==` and `Assert.True` because xUnit's `Assert.Equal` takes no message argument. The message then names the input pair, what came back and the axial form. For (3, 3) the new lines expect (3, 3) back and 2 + 3 + (−5) = 0, which matches the explicit assertions above.

For neighbours, the ordered array comparison stays. Alongside it, I check each returned neighbour with `IsNeighbor` against the center and report its index and distance on failure. I use `foreach` with a counter rather than `.Length`, because the return type of `GetNeighbors` may be any sequence. The existing `Assert.Equal` against an array only shows that the sequences differ. The new check says which neighbour is off and by how much.

For rotation, I sweep step counts from −6 to 6 clockwise. Each result must stay a neighbour of the center and must equal the counterclockwise rotation by the negated count. The file already asserts that one clockwise step back equals one counterclockwise step. It also asserts that 9 wraps to 3 and −12 returns to the start, so the step count is reduced modulo six and negative counts reverse direction. The sweep applies that same rule at every count in the window, and the messages name the step count, the start, the result and its distance. I also assert that six clockwise steps return `right` to itself. For `right` at axial (3, 2) around (2, 2), the current lines check counts 1, 2, 9, −1 and −12. The new lines also cover 0, ±2 through ±6 and the other counts in between.

On the logging side, the test already captures the "Pick a direction" message for `Unknown`. It never checks that a real direction stays silent, and that matters because the complaint is the only diagnostic this path produces. A valid rotation that logged it would make the message useless. I add an `Assert.DoesNotContain` on `Player.Capture` around a clockwise rotation. It calls `Capture` with a lambda just as the existing line does. I place it after the `Unknown` checks so `result` and its assertion are unaffected. The extra capture discards the rotation's return value. That is fine whether `Capture` takes an action or a function, since the lambda's body is a method call.

I considered wrapping every existing `Assert.Equal` in a message-carrying form. That would loosen nothing, but it would rewrite working checks whose expected-versus-actual output is already adequate for single values. The gaps are in the loops, where the failing element is otherwise anonymous. No existing assertion is removed or weakened. The `HashSet` moves into a local, but the count of 19 is still asserted. The comments I touch still describe the code. I add comments for the sweeps and for the silent-log check next to the existing note about `Unknown`.

@@ -15,6 +15,11 @@
     /// </summary>
     private static readonly VectorHex Zero = VectorHex.Zero;
 
+    /// <summary>
+    /// Formats a position for failure messages, so a failing check names the cell it was looking at.
+    /// </summary>
+    private static string Describe(VectorHex v) => $"axial ({v.Q}, {v.R})";
+
     [Fact]
     public void FormsConvertAndMapBack()
     {
@@ -29,6 +34,20 @@
         // Odd negative rows floor their half-row shift.
         var negative = VectorHex.FromColumnRowCoordinates(-2, -1);
         Assert.Equal((-1, -2, -1), (negative.Q, negative.col, negative.row));
+
+        // Every column/row pair in a small window around the origin, odd and negative rows included,
+        // maps back to itself and keeps the cube sum at zero.
+        for (var row = -3; row <= 3; row++)
+        {
+            for (var col = -3; col <= 3; col++)
+            {
+                var cell = VectorHex.FromColumnRowCoordinates(col, row);
+                Assert.True((cell.col, cell.row) == (col, row),
+                    $"col/row ({col}, {row}) came back as ({cell.col}, {cell.row}) via {Describe(cell)}");
+                Assert.True(cell.Q + cell.R + cell.Y == 0,
+                    $"col/row ({col}, {row}) gave {Describe(cell)} with Y {cell.Y}");
+            }
+        }
     }
 
     [Fact]
@@ -63,6 +82,14 @@
             center + VectorHex.Right, center + VectorHex.UpRight, center + VectorHex.UpLeft,
             center + VectorHex.Left, center + VectorHex.DownLeft, center + VectorHex.DownRight
         }, center.GetNeighbors());
+
+        var index = 0;
+        foreach (var neighbor in center.GetNeighbors())
+        {
+            Assert.True(center.IsNeighbor(neighbor),
+                $"neighbor {index} of {Describe(center)} is {Describe(neighbor)}, {neighbor.Distance(center)} steps away");
+            index++;
+        }
     }
 
     [Fact]
@@ -77,8 +104,22 @@
         // set count checks that no cell repeats.
         var two = center.GetInRange(2);
         Assert.Equal(19, two.Length);
-        Assert.Equal(19, new System.Collections.Generic.HashSet<VectorHex>(two).Count);
-        Assert.All(two, cell => Assert.True(cell.Distance(center) <= 2));
+        var set = new System.Collections.Generic.HashSet<VectorHex>(two);
+        Assert.Equal(19, set.Count);
+        Assert.All(two, cell => Assert.True(cell.Distance(center) <= 2,
+            $"{Describe(cell)} is {cell.Distance(center)} steps from {Describe(center)}, outside range 2"));
+
+        // The reverse also holds: each cell within two steps of the center, found by scanning a box
+        // of axial offsets around it, appears in the range.
+        for (var dq = -2; dq <= 2; dq++)
+        {
+            for (var dr = -2; dr <= 2; dr++)
+            {
+                var cell = center + VectorHex.FromAxialCoordinates(dq, dr);
+                if (cell.Distance(center) <= 2)
+                    Assert.True(set.Contains(cell), $"range 2 of {Describe(center)} is missing {Describe(cell)}");
+            }
+        }
     }
 
     [Fact]
@@ -96,9 +137,24 @@
         Assert.Equal(right, right.RotateAround(center, Clockwise, -12));
         Assert.Equal(center, center.RotateAround(center, Clockwise, 1));
 
+        // Whatever the step count, a rotated neighbor stays one step from the center, and turning
+        // clockwise matches turning counterclockwise by the negated count.
+        for (var steps = -6; steps <= 6; steps++)
+        {
+            var turned = right.RotateAround(center, Clockwise, steps);
+            Assert.True(turned.IsNeighbor(center),
+                $"{steps} clockwise steps took {Describe(right)} to {Describe(turned)}, {turned.Distance(center)} steps from {Describe(center)}");
+            Assert.True(turned == right.RotateAround(center, CounterClockwise, -steps),
+                $"{steps} clockwise and {-steps} counterclockwise steps disagree for {Describe(right)}");
+        }
+        Assert.True(right.RotateAround(center, Clockwise, 6) == right,
+            $"six clockwise steps did not bring {Describe(right)} back around {Describe(center)}");
+
         var result = right;
         // An Unknown direction logs a message and returns the point unchanged.
         Assert.Contains("Pick a direction", Player.Capture(() => result = right.RotateAround(center, Unknown, 1)));
         Assert.Equal(right, result);
+        // A real direction logs no such complaint.
+        Assert.DoesNotContain("Pick a direction", Player.Capture(() => right.RotateAround(center, Clockwise, 1)));
     }
 }
